Using stored gold from the backpack during a round is all or nothing: one tap hands over the entire balance and leaves the backpack empty. A player who only needs a little gold cannot save the rest for later.

Let the player choose how much to use, in round steps, never below one step (or the whole balance if it is smaller) and never above what is stored. What is not used stays saved. Opening the backpack should still start with the whole balance chosen, gold should be usable only once per opening, and backpack screens without the new controls must work as today.

The cause sits in UseGoldButtonTapped. It calls addGoldAction with the full playerBackpack.gold, sets that field to 0, saves, refreshes the view and starts the close. There is no notion of an amount anywhere on the way, so the player's only decision is whether to empty the backpack. With 320 gold stored and a need for perhaps 200, the other 120 goes into the round regardless.

The callback is already an Action<int>, so the receiving side takes whatever number it is given. That means the choice can live entirely in this view, and the signature of SetControllerData does not have to move. The game level and the main menu both open this view from its resource path, and neither should need to know that a choice exists.

The main design question is what to remember. The obvious state is the chosen amount, set to the balance on opening. I prefer the opposite: remember the gold the player wants to keep, goldKept, and derive the amount to use as the balance minus that. With goldKept at zero the derived amount is the live balance, exactly what the button passes today, even if the balance somehow changes between opening and tapping. A stored amount would go stale in that case.

Keeping the remainder also settles what happens after a use. The new balance is simply goldKept, which is 0 in the default case, the same value written now. Immediately afterwards the balance and the kept gold are equal, so the amount to use is zero.

That zero matters because of the closing animation. UpdateView currently enables the gold button when playerBackpack.gold > 0 in round 1 or later, and after a use the balance is 0, so the button goes off at once. If gold can remain, that same test would leave the button on while the view is still closing, and a quick second tap could take the remainder too. Testing the derived amount instead of the balance keeps the button off after any use, with no extra flag to maintain.

For the step behaviour I want round numbers rather than a fixed subtraction. Taking 50 off 320 repeatedly gives 270, 220 and so on, which looks untidy. Moving to the next multiple gives 300, 250, 200. Going down is (amount - 1) / goldStep * goldStep, where the minus one makes sure an amount already on a multiple really moves. Going up is the next multiple, capped at the balance so the odd remainder is reachable again.

Take 320 gold in round 4. Today a tap on use passes 320 and leaves 0. Under the new rules the same tap without touching the choice still passes 320 and leaves 0. Lowering once computes 319 / 50, which is 6, so the amount becomes 300 and 20 is kept. Lowering again computes 299 / 50, which is 5, giving 250 with 70 kept. Using gold then passes 250 and saves 70. Raising from 250 instead gives 300, and raising from there would give 350 but is capped at 320.

Now take 30 gold, less than one step. Lowering must not reach zero, because using nothing makes no sense and would also turn the gold button off in the middle of a choice. So an amount of one step or less stays as it is. Raising gives the smaller of 50 and 30, which is 30. Both directions return the amount they started from, and I can use that directly: a control is shown only when its direction would change something. At the full balance only lowering is offered, and at one step only raising.

The controls should follow the gold button itself. If gold is not usable, whether because nothing is stored or because the round is not yet above zero, the amount text and both controls are hidden. The main menu probably opens the view with such a round, though that is worth checking. Either way it needs no special case.

The new text and buttons are references that an existing prefab will not have assigned, so dereferencing them blindly would break every current opening of the view. I treat each one as optional and check it separately before using it. With none assigned, goldKept never leaves zero and the view behaves as it does now. The prefab work is separate: someone has to place the controls and hook their taps to the two new public methods, probably the same way the other button actions are wired.

I considered a slider or a typed amount. A slider would add another UI type and would need its own rounding, and typing is awkward in a modal that pops up during a round. Two taps-based controls fit the existing pattern of public button methods plus SetActive toggles. The step is a public setting beside healthRoundlimit, so it can be tuned without code. It defaults to 50 and has to be at least 1, since the arithmetic divides by it; I state that next to the field.

The choice must not carry over between openings, so SetControllerData resets goldKept before it refreshes the view. Nothing about the choice is saved; only the existing gold field changes, and it holds an ordinary balance as before. The total shown in goldAmountText keeps reading the stored balance, so while choosing, the player sees both what is stored and what will be used. The health pack conditions stay as they are, since that cooldown has nothing to do with gold. The comments that promise the whole balance is handed over have to be corrected, at the top and beside the callback.

Tests should first pin the default: with 300 gold and no picker assigned, opening shows 300, using it passes 300 and leaves 0, and the open flag clears. Then, with the picker assigned and 320 gold, lowering twice and using should pass 250, leave 70 saved, and hide the gold button straight away. A second direct call to the use method before the close should pass 0 and leave the 70 alone.

The limits deserve their own cases: 30 gold hides both controls, 50 does too, and 51 allows lowering to 50 and raising back to 51. Reopening the view after a partial use should start again from the full remaining balance. Finally, round 0 should hide the amount and both controls even with gold stored.

@@ -2,8 +2,9 @@
  * Shows the player's stored gold and health packs during a round and lets the player spend them
  * through callbacks supplied by the caller. Opening sets the animator's open flag and closing
  * clears it. The animation event component then calls Close, which runs the close callback and
- * hides the item. Using gold passes the whole balance to the callback and zeroes it. Using a
- * health pack decrements the count and records the round, which gates the next use.
+ * hides the item. Using gold passes the chosen amount to the callback and leaves the rest in the
+ * backpack; the whole balance is chosen until the player picks less. Using a health pack
+ * decrements the count and records the round, which gates the next use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,15 +33,25 @@
         public Image useGoldDisabledImage;
         public Image useHealthDisabledImage;
 
+        // Optional: without these assigned, the whole balance is always used.
+        [Header("Gold Amount Picker")]
+        public Text useGoldAmountText;
+        public Button lessGoldButton;
+        public Button moreGoldButton;
+
         private NavigationItem self;
         private System.Action closeAction;
 
         private System.Action<int> addGoldAction;
         private System.Action addHealthAction;
         private int currentRound;
+        // Gold the player chose to leave in the backpack; zero means the whole balance is used.
+        private int goldKept;
 
         [Header("Settings")]
         public int healthRoundlimit = 10;
+        // The chosen gold amount moves between multiples of this step. Must be at least 1.
+        public int goldStep = 50;
 
         private NavigationManager NavigationManager { get { return GameManager.Instance.NavigationManager; } }
         private DataManager DataManager { get { return GameManager.Instance.DataManager; } }
@@ -53,6 +64,8 @@
             this.addGoldAction = addGoldAction;
             this.addHealthAction = addHealthAction;
             this.currentRound = currentRound;
+            // Every opening starts with the whole balance chosen.
+            this.goldKept = 0;
 
             // Close is registered with the animation event, so the close-out happens when the
             // closing animation signals, not when the button is tapped.
@@ -75,10 +88,13 @@
             useGoldButtonText.text = ScriptLocalization.USE;
             useHealthButtonText.text = ScriptLocalization.USE;
 
-            // Gold is usable from round 1 onward whenever any is stored. A health pack also needs
-            // either no earlier use (-1) or enough rounds passed: with a limit of 10 and a last
-            // use in round 3, the button enables again at round 13.
-            bool activeGold = playerBackpack.gold > 0 && currentRound > 0;
+            // Gold is usable from round 1 onward whenever there is an amount to use. After a use
+            // that amount is zero even if gold was kept, so the button stays off while closing.
+            int goldToUse = GetGoldToUse();
+            bool activeGold = goldToUse > 0 && currentRound > 0;
+
+            // A health pack also needs either no earlier use (-1) or enough rounds passed: with a
+            // limit of 10 and a last use in round 3, the button enables again at round 13.
             bool activeHealth = playerBackpack.healthPacksCount > 0 && currentRound > 0 && (playerBackpack.healthPackRoundUsed == -1 || currentRound >= (playerBackpack.healthPackRoundUsed + healthRoundlimit));
 
             useGoldActiveButton.gameObject.SetActive(activeGold);
@@ -86,6 +102,8 @@
 
             useGoldDisabledImage.gameObject.SetActive(!activeGold);
             useHealthDisabledImage.gameObject.SetActive(!activeHealth);
+
+            UpdateGoldAmountPicker(goldToUse, activeGold);
         }
 
         private void Close()
@@ -98,6 +116,52 @@
             NavigationManager.HideNavigationItem(self);
         }
 
+        // Gold Amount
+        private int GetGoldToUse()
+        {
+            return DataManager.PlayerData.playerBackpack.gold - goldKept;
+        }
+
+        private void SetGoldToUse(int amount)
+        {
+            goldKept = DataManager.PlayerData.playerBackpack.gold - amount;
+            UpdateView();
+        }
+
+        // The next multiple of the step below the amount. One step or less stays as it is, so the
+        // choice never drops to zero.
+        private int GetLowerGoldAmount(int amount)
+        {
+            return amount > goldStep ? (amount - 1) / goldStep * goldStep : amount;
+        }
+
+        // The next multiple of the step above the amount, capped at the stored balance.
+        private int GetHigherGoldAmount(int amount)
+        {
+            return Mathf.Min((amount / goldStep + 1) * goldStep, DataManager.PlayerData.playerBackpack.gold);
+        }
+
+        private void UpdateGoldAmountPicker(int goldToUse, bool activeGold)
+        {
+            if (useGoldAmountText != null)
+            {
+                useGoldAmountText.text = goldToUse.ToString();
+            }
+
+            // A button is shown only while tapping it would change the amount.
+            SetPickerItemActive(useGoldAmountText, activeGold);
+            SetPickerItemActive(lessGoldButton, activeGold && GetLowerGoldAmount(goldToUse) < goldToUse);
+            SetPickerItemActive(moreGoldButton, activeGold && GetHigherGoldAmount(goldToUse) > goldToUse);
+        }
+
+        private void SetPickerItemActive(Component item, bool active)
+        {
+            if (item != null)
+            {
+                item.gameObject.SetActive(active);
+            }
+        }
+
         // Button Actions
         public void CloseButtonTapped()
         {
@@ -109,14 +173,24 @@
         {
             if (addGoldAction != null)
             {
-                // The whole balance is handed over before it is zeroed and saved; nothing happens
-                // if no gold callback was given.
-                addGoldAction(DataManager.PlayerData.playerBackpack.gold);
-                DataManager.PlayerData.playerBackpack.gold = 0;
+                // The chosen amount is handed over before the balance drops to the kept gold and
+                // is saved; nothing happens if no gold callback was given.
+                addGoldAction(GetGoldToUse());
+                DataManager.PlayerData.playerBackpack.gold = goldKept;
                 DataManager.SavePlayerData();
                 UpdateView();
                 CloseButtonTapped();
             }
+        }
+
+        public void LessGoldButtonTapped()
+        {
+            SetGoldToUse(GetLowerGoldAmount(GetGoldToUse()));
+        }
+
+        public void MoreGoldButtonTapped()
+        {
+            SetGoldToUse(GetHigherGoldAmount(GetGoldToUse()));
         }
 
         public void UseHealthButtonTapped()
